The end-of-run score reveal always plays at full length: the player must sit through the delay and the whole count-up with no way to hurry it, which gets tedious on repeated runs. A tap or click should jump straight to the final number, and there should be a way to turn this off. The reveal also has a pacing bug. The shortcut for scores of 4 or less permanently zeroes the configured delay, so every later run loses its pause. The delay must come back on each showing, and the save merge must still happen in full.

The component is a small state machine that restarts in OnEnable. Iniciar waits until `tiempo` exceeds `tiempoTraspasoCalcular`. It then merges the leaderboard score, the saved best and this run's `puntaje` into the save, and moves to Calcular. Calcular raises `scoreAux` by `Time.smoothDeltaTime*puntaje/tiempoCalculo` each frame until it reaches the run's score, or jumps straight there when the score is 4 or less. Grabar reports the score and refreshes the high-score text. Fin keeps adopting any higher leaderboard value that arrives later.

Nothing in Iniciar or Calcular looks at input, so the reveal always takes its full course. The scene setup configures `tiempoTraspasoCalcular = 0.5f` and `tiempoCalculo = 1.5f`, so every game over with a score above 4 costs about two seconds before the final number and the high-score refresh appear. On a quick retry loop that is dead time the player cannot skip.

The second problem is in Iniciar. When `Score.Instance.puntaje <= 4`, it writes `tiempoTraspasoCalcular = 0`, and that is the public field the scene set, not a local copy. OnEnable resets `tiempo`, `scoreAux` and `estado` but never restores the delay. Take a run scoring 3: the field drops from 0.5 to 0 and stays there. The next run scores 50, and Iniciar now compares `tiempo > 0`, so it passes on the second frame instead of after half a second. From the first short run onwards, the pause is gone for the rest of the session.

Both issues concern how long the reveal waits, so I handle them with one mechanism. I add a private `espera` that OnEnable copies from `tiempoTraspasoCalcular`, and Iniciar compares against `espera`. The short-score shortcut and the new skip both zero `espera`, never the public field. The configured value survives every run, and the two shortcuts share one path. The obvious alternative is to keep mutating the field and restore it from a saved copy in OnEnable. That still leaves a public value that changes under the caller's feet mid-run, so I do not take it.

For the skip itself, a private `saltar` flag records that the player asked to hurry. A tap during Iniciar zeroes `espera` and sets `saltar`. The merge block then runs on that same frame if `tiempo` is already above zero. That matters: the skip must shorten the wait, not bypass the comparison of leaderboard, saved and current score, or the `SaveScore` call for a new best. Calcular treats `saltar` like the short-score case. It sets `scoreAux` to `puntaje` and moves to Grabar, and the existing `text.text = ((int)scoreAux).ToString()` after the if/else shows the final number that frame. A tap during Calcular sets the flag and takes effect at once. Grabar and Fin need no change: they run exactly as before, only sooner.

Input is read in one private helper, so the rules live in one place. The helper returns true on `Input.GetMouseButtonDown(0)` or on any touch in `TouchPhase.Began`, and loops over `Input.touchCount` so a second finger also counts. Everything it calls is in UnityEngine, which the file already imports.

There are three guards. First, a new public `permitirSaltar` defaults to true, so a scene that wants the full reveal can switch the skip off. Second, the helper returns false when `Application.isPlaying` is false. The class is marked ExecuteInEditMode and its Update runs in the editor, where reading player input makes no sense. Third, input on the frame the display was enabled is ignored. OnEnable stores `Time.frameCount` in `frameInicio`, and the helper refuses to report a skip on that frame. If the game over is triggered by a tap, that same tap could otherwise end the reveal before the player ever sees it.

The first-frame guard also keeps the timing sound. `tiempo` starts at 0 and grows only after the Iniciar check, and the comparison is strict. So even with `espera` at 0, Iniciar cannot pass on its first Update. Because a skip can never arrive on that frame either, `tiempo` is already positive by the time a skip zeroes `espera`, and the merge happens on the skip frame. The short-score path keeps today's behaviour exactly: it waits one frame, then proceeds.

Here is an example with the scene values. A run scores 100 and the player does nothing. Iniciar waits until `tiempo` passes 0.5, and at 60 fps Calcular adds about 1.11 per frame for roughly 1.5 seconds, as today. If the player taps while the display reads 40, today nothing happens and it keeps counting. With the new lines, that frame sets `saltar`, `scoreAux` becomes 100, the text reads "100", and Grabar runs on the next frame.

A second example shows the bug and the fix together. A run scores 3, and the next run scores 50. Today the first run leaves `tiempoTraspasoCalcular` at 0, so the second run skips its pause. With the new lines, the first run zeroes only `espera`. On the second enable, `espera` is back at 0.5, and the 50 appears after the usual half second and count-up.

Several comments need updating. The file header says Iniciar waits `tiempoTraspasoCalcular` seconds, which stays true by default, so I qualify it with the short-score case and the skip. I also state that the merge still runs in full. The Calcular comment ends with "scores of 4 or less skip the count", and I extend it to cover a skip. The new fields carry short comments explaining why the delay is copied and why the enable frame is ignored.

OnEnable still sets the text to "0" before anything else, and the skip cannot fire before the first Update. So the text right after enabling is unchanged, and the existing check that the display reads "0" keeps holding. The scene setup assigns only `tiempoTraspasoCalcular`, `tiempoCalculo` and `highScore`, and all three keep their names and meaning. The one difference a caller would notice is intended: with `permitirSaltar` at its default, a tap now ends the reveal early.

Tests should check several things. A tap during Iniciar still updates the save when the run beats the best. A tap during Calcular shows `puntaje` at once and reaches Grabar. A tap on the enable frame is ignored. With `permitirSaltar` false, the reveal runs its full course. After a run scoring 4 or less, `tiempoTraspasoCalcular` keeps its configured value.

@@ -1,9 +1,11 @@
 /*
  * Runs the end-of-run score display as a state machine that restarts on each enable. Iniciar waits
- * tiempoTraspasoCalcular seconds, then merges the leaderboard score, the saved best and this run's
- * score into the save. Calcular counts the shown number up to the run's score, Grabar reports the
- * score and refreshes the high-score text, and Fin keeps adopting any higher leaderboard score
- * that arrives later.
+ * tiempoTraspasoCalcular seconds (no wait for scores of 4 or less), then merges the leaderboard
+ * score, the saved best and this run's score into the save. Calcular counts the shown number up to
+ * the run's score, Grabar reports the score and refreshes the high-score text, and Fin keeps
+ * adopting any higher leaderboard score that arrives later. When permitirSaltar is set, a tap or
+ * click after the first frame cuts the wait short and shows the final number at once; the save
+ * merge still runs in full.
  */
 using UnityEngine;
 
@@ -24,6 +26,17 @@
 	public float tiempoCalculo;
 	float tiempo = 0;
 	float scoreAux = 0;
+	// Delay for the current showing; copied from tiempoTraspasoCalcular on each enable so the
+	// short-score shortcut and the skip never overwrite the configured value.
+	float espera = 0;
+	// Set once the player asks to skip; Calcular then shows the final score straight away.
+	bool saltar = false;
+	// Frame on which the display was enabled; input on that frame is ignored so the tap that
+	// ended the run does not also skip the tally.
+	int frameInicio = -1;
+	
+	// Lets a tap or click skip the wait and the count-up.
+	public bool permitirSaltar = true;
 	
 	public HighScore highScore;
 
@@ -41,6 +54,9 @@
 		text.text = "0";
 		tiempo = 0;
 		scoreAux = 0;
+		espera = tiempoTraspasoCalcular;
+		saltar = false;
+		frameInicio = Time.frameCount;
 		estado = Estado.Iniciar;
 	}
 	
@@ -54,9 +70,16 @@
 		{
 		case Estado.Iniciar:
 			if(Score.Instance.puntaje <= 4)
-				tiempoTraspasoCalcular = 0;
+				espera = 0;
 			
-			if(tiempo > tiempoTraspasoCalcular)
+			// A skip only shortens the wait; the merge below still runs.
+			if(PidioSaltar())
+			{
+				espera = 0;
+				saltar = true;
+			}
+			
+			if(tiempo > espera)
 			{
 				// The leaderboard value is merged first, so a new best must beat the higher of the
 				// two.
@@ -81,7 +104,10 @@
 		case Estado.Calcular:
 			
 			
-			if(Score.Instance.puntaje <= 4)
+			if(!saltar && PidioSaltar())
+				saltar = true;
+			
+			if(Score.Instance.puntaje <= 4 || saltar)
 			{
 				scoreAux = Score.Instance.puntaje;
 				estado = Estado.Grabar;
@@ -89,7 +115,8 @@
 			else
 			{
 				// For a score of 100 with tiempoCalculo 2 at 60 fps, this adds about 0.83 per
-				// frame and reaches 100 after 2 seconds; scores of 4 or less skip the count.
+				// frame and reaches 100 after 2 seconds; scores of 4 or less, or a skip, go
+				// straight to the final number.
 				float value = Time.smoothDeltaTime*Score.Instance.puntaje/tiempoCalculo;
 				scoreAux += value;
 				if(scoreAux >= Score.Instance.puntaje)
@@ -119,4 +146,23 @@
 			break;
 		}	
 	}
+	
+	// True on a frame where the player taps or clicks, once the enable frame has passed.
+	bool PidioSaltar()
+	{
+		if(!permitirSaltar || !Application.isPlaying)
+			return false;
+		if(Time.frameCount == frameInicio)
+			return false;
+		
+		if(Input.GetMouseButtonDown(0))
+			return true;
+		
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+		return false;
+	}
 }
